A legacy matter is marked inactive as soon as its close date column holds any usable date, even one that has not arrived yet. A matter scheduled to close next month, or given a far-future placeholder, is therefore extracted as already closed while people are still working on it. A matter should count as active until its close date arrives, and as closed from that day on. The recorded close date must still come through as it is, and every matter in one listing should be judged against the same day.

The status of a matter comes from one expression in Parser: it reads HSLM_CLOSE, passes it through OldIsNull, and sets IsActive to whether the result is null. That asks whether a close date exists, not whether it has been reached. For a date in the past the two questions have the same answer. For a date in the future they do not, and the present code gives the wrong one.

Take a listing made on 10 May 2024 and a row whose HSLM_CLOSE is 30 June 2024. Assuming OldIsNull leaves so recent a date alone, which its name suggests, the present expression finds a value and IsActive becomes false. DateClosed is 30 June 2024, so the record says the matter is finished and at the same time gives a closing day seven weeks away. Under the new rule IsActive is true and DateClosed is still 30 June 2024. A placeholder such as 31 December 9999 behaves the same way: inactive now, active afterwards.

A row closed on 3 March 2024 should not move. It is inactive today because a date is present, and it stays inactive because 3 March is not after 10 May. A row whose close date comes back as null is active before and after. Only dates later than the day of the listing change their result, which keeps the effect on extracted data narrow and easy to explain.

The boundary needs a decision. If the close date is the day of the listing itself, I treat the matter as closed. That is what the present expression gives for such a row, so it avoids an unneeded change, and it matches the usual reading of a close date as the day on which the matter closes. The comparison is therefore a strict "later than": active when there is no date, or when the date lies after the day in question.

I considered blanking DateClosed whenever the date is still ahead, because that would preserve the current relation in which an active matter never has a close date. I decide against it. The date is real information from the source, and dropping it during an extract loses something that nobody can recover downstream. It is better to carry both facts and say in the property documentation that a value there does not by itself mean the matter is closed.

That does loosen something a consumer could lean on. Today IsActive and DateClosed are derived from the same column in such a way that one is true exactly when the other is null. Code that tests DateClosed for null as a shortcut for the status would keep treating a scheduled closing as a finished one. Whatever loads these records into the target system still has to be checked for that shortcut; the right thing for it to use is IsActive.

The next question is where "today" comes from. Calling the clock inside Parser would be the smallest change, but Parser runs once per row, and a listing that runs over midnight could judge two matters with the same close date differently. I would rather have ListAsync take the date once and hand it to Parser for each row. The row mapper then depends only on the row and the day it is given, and the whole stream is consistent.

Taking the day in ListAsync means it is fixed when the method is called, not when the stream is first enumerated. A caller that holds on to the stream and reads it the next day gets statuses for the day of the call. That seems the more predictable choice, and I state it in the method's documentation. The day is the local date of the machine that runs the extract. The column is read as a plain date with no zone, so there is nothing in it to convert against, and a machine in a distant zone could differ by one day at the boundary.

Doing the comparison in SQL is another route, since the query is right there. I leave the query alone: the method takes a DatabaseConnectionType, so more than one kind of database is probably in play, and date functions vary between them. It would also go around OldIsNull, which the date has to pass through first so that an old filler value still counts as no date at all. Comparing after that call keeps both treatments in the right order.

Passing the day along means Parser needs a second argument, so it can no longer be given to LegacyParser directly as a method group. A small lambda that captures the day fills the same one-argument role. The public signature of ListAsync, the query text with its ordering, and the cancellation token all stay as they are, so existing calls compile unchanged; the only thing a caller notices is the corrected status. The comments that describe Parser being passed along need to mention the day as well.

I keep the rule in a small method of its own, internal instead of private, so that it can be tested without a database or a clock. A test should pin four cases against a fixed day: no close date gives active, the day before gives closed, the day itself gives closed, and the day after gives active. If there is a way to feed Parser a row, one more check is worthwhile: a row with a future HSLM_CLOSE comes out active with DateClosed still holding that date.

@@ -1,9 +1,11 @@
 /*
  * Reads every row of the legacy legal matter table and turns each one into an immutable Matter
  * record. ListAsync passes a fixed SQL query, the caller's connection details and the private
- * Parser to LegacyParser, which returns the records as an async stream. Parser maps each source
- * column onto a property, and every date passes through OldIsNull. The record's debugger display
- * adds the reference code after what the base record shows.
+ * Parser, bound to the current day, to LegacyParser, which returns the records as an async stream.
+ * Parser maps each source column onto a property, and every date passes through OldIsNull. A
+ * matter counts as active until its close date arrives, so a closing that is only scheduled does
+ * not make it inactive. The record's debugger display adds the reference code after what the base
+ * record shows.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,19 @@
 	public required long Client_Id { get; init; }
 	public required string? ReferenceCode { get; init; }
 	public required string? ReceiptNum { get; init; }
+
+	/// <summary>
+	/// True while the matter has no close date, or has one that lies after the day of the listing.
+	/// Use this, not the absence of DateClosed, to tell whether a matter is still open.
+	/// </summary>
 	public required bool IsActive { get; init; }
 	public required string? Subject { get; init; }
 	public required DateOnly? DateOpened { get; init; }
+
+	/// <summary>
+	/// The close date as recorded. It may lie in the future, in which case the closing is only
+	/// scheduled and IsActive is still true.
+	/// </summary>
 	public required DateOnly? DateClosed { get; init; }
 	public required string? Note { get; init; }
 	public required string? Note_Private { get; init; }
@@ -57,10 +69,19 @@
 	public required DateTime? DateUpdated { get; init; }
 
 	/// <summary>
+	/// Tells whether a matter with the given close date is active on the given day. Without a close
+	/// date it always is. With one it is active up to the day before, and closed from the close
+	/// date itself onwards.
+	/// </summary>
+	internal static bool IsActiveOn(DateOnly? CloseDate, DateOnly Day)
+		=> CloseDate is null || CloseDate.Value > Day;
+
+	/// <summary>
 	/// Builds one Matter from the current reader row by column name. Id belongs to the base record
-	/// type and is filled from HSLM_ID here.
+	/// type and is filled from HSLM_ID here. Today is the day that IsActive is judged against; it
+	/// is handed in so that every row of a listing is measured by the same day.
 	/// </summary>
-	private static Matter Parser(DataReaderParserContext Context) => new()
+	private static Matter Parser(DataReaderParserContext Context, DateOnly Today) => new()
 	{
 		Id = Context.TryParseLong("HSLM_ID"),
 		Client_Id = Context.TryParseLong("HSC_ID"),
@@ -68,7 +89,7 @@
 		ReferenceCode = Context.TryParseString("HSLM_REF"),
 		Subject = Context.TryParseString("HSLM_REF"),
 		ReceiptNum = Context.TryParseString("HSLM_TARGET"),
-		IsActive = Context.TryParseDateOnly("HSLM_CLOSE").OldIsNull() is null,
+		IsActive = IsActiveOn(Context.TryParseDateOnly("HSLM_CLOSE").OldIsNull(), Today),
 		DateOpened = Context.TryParseDateOnly("HSLM_OPEN").OldIsNull(),
 		DateClosed = Context.TryParseDateOnly("HSLM_CLOSE").OldIsNull(),
 		DateCreated = Context.TryParseDateTime("HSLM_ENTDATE", "HSLM_ENTTIME").OldIsNull(),
@@ -97,7 +118,18 @@
 	/// Runs the query through LegacyParser, with Parser as the row mapper. ORDER BY HSLM_ID yields
 	/// matters in ascending id order. The token is passed through so the caller can cancel the
 	/// listing.
+	/// The local date is taken once, when this method is called, and decides IsActive for every
+	/// matter. A listing that runs past midnight therefore does not change its mind halfway.
 	/// </summary>
 	public static IAsyncEnumerable<Matter> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
-		=> LegacyParser.ListAsync<Matter>(ConnectionString, ConnectionType, Parser, "SELECT * FROM [Dat_Legal Matter] ORDER BY HSLM_ID", Token);
+	{
+		var Today = DateOnly.FromDateTime(DateTime.Today);
+
+		return LegacyParser.ListAsync<Matter>(
+			ConnectionString,
+			ConnectionType,
+			Context => Parser(Context, Today),
+			"SELECT * FROM [Dat_Legal Matter] ORDER BY HSLM_ID",
+			Token);
+	}
 }
